In the image-and-caption control, an icon shorter than the control sticks to the top edge while the caption sits at mid-height, so the two look misaligned. The icon should be vertically centred at any control height, with the caption still starting right after it.

The picture box runs in AutoSize mode. That mode sizes the box to the image and always paints the image from the top-left corner. Because the box is docked to the left, docking dictates its height, so only the width really follows the image. Any spare height ends up below the icon. The caption label is probably middle-aligned, which is worth confirming, and that is why a small icon looks too high beside its text.

PictureBoxSizeMode.CenterImage is the natural fix: it paints the image unscaled in the middle of the box and keeps it there when the box is resized. I could stay on AutoSize and push the icon down with top padding, but then I would have to recompute the padding on every resize. Zoom would centre too, but it would also enlarge small icons. The price of CenterImage is that the box no longer takes its width from the image, so SetIcon has to set that width itself. Otherwise every icon would sit in a 37-pixel column whatever its size. The existing comment about AutoSize and the header's remark that the setters pass straight through both stop being accurate, so they need rewording.

Take a 16 by 16 icon at the designed height of 39. Today it is painted from y = 0 in a column 16 wide. Afterwards it starts at y = 11, and the column is still 16 wide. A 32 by 32 icon moves from y = 0 to y = 3. With a null image, AutoSize falls back to the specified width of 37, so I keep that width explicitly instead of leaving the previous icon's width behind. An icon 50 pixels tall still does not fit: today it loses 11 rows at the bottom, and centred it loses 5 at the top and 6 at the bottom.

The import settings dialog calls SetIcon with a resource image and needs no change. Tests should pin the box width after a narrow icon, after a wide one and after null, plus the size mode. Font scaling on the host form still has to be checked by eye, since it may widen the box slightly; the icon would then just be centred in that extra width.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows an image docked to the left of a caption label filling the remaining
- * width; the get and set methods pass straight through to the two inner controls.
+ * width; the get and set methods work on the two inner controls, and setting the icon also fits
+ * the image column to its width.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,23 @@
       return iconBox.Image;
 	  }
 
+	  // Width of the image column while there is no icon.
+	  private const int EmptyIconWidth = 37;
+
 	  public void SetIcon(Image value)
 	  {
-		  // The picture box uses AutoSize mode, so it resizes to fit the new image.
 		  iconBox.Image = value;
+
+		  // The picture box centres the image but does not resize to fit it, so set the
+		  // width here; the height follows from the docking.
+		  if( value != null )
+		  {
+			  iconBox.Width = value.Width;
+		  }
+		  else
+		  {
+			  iconBox.Width = EmptyIconWidth;
+		  }
 	  }
 
 	  public string GetCaption()
@@ -74,7 +88,7 @@
 		  this.iconBox.Location = new System.Drawing.Point(0, 0);
 		  this.iconBox.Name = "m_pictureBox";
 		  this.iconBox.Size = new System.Drawing.Size(37, 39);
-		  this.iconBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+		  this.iconBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 		  this.iconBox.TabIndex = 9;
 		  this.iconBox.TabStop = false;
 		  //
